The speech repeater records into a ten-second clip that does not loop, and it treats that clip's end as a hard boundary. If someone starts talking shortly before the clip fills, only the fragment before the boundary is repeated. The rest lands in a fresh recording and comes back later as a second, separate fragment, with a short gap lost in between. Listening should run continuously, so that speech is repeated whole no matter when it begins.

Ten seconds should still be the longest stretch repeated at once. As a side effect, StartedListeningEvent should fire only when listening actually begins or resumes after playback. It should no longer fire every ten seconds of silence.

Today StartTalking calls Microphone.Start with looping off and a length of ten seconds. Update tracks progress with a single int, _read, that is a position inside that clip. Each frame it copies the samples between _read and the current microphone position and scans them for any above 0.05 in magnitude. It records the first loud index in _speechStart and one past the last in _speechEnd, both as positions inside the clip. Repeat fires once half a second of quiet follows _speechEnd, or when the position equals _recording.samples. If the clip fills with nothing loud, Update calls StartTalking again, which restarts the microphone and fires StartedListeningEvent.

The weakness is that "the clip filled" has nothing to do with the speaker. The ten-second window is anchored to when listening began, not to when speech began. Take 44100 Hz, so the clip holds 441000 samples, and speech that is loud from 430000 to 450000 in wall-clock samples. The present lines hit position 441000 with _speechStart at 430000 and _speechEnd at 441000. They repeat 11000 samples, a quarter of a second, and stop the microphone. The remaining speech falls into the next recording, if it is picked up at all after playback ends and Microphone.Start runs again. It is then repeated as a separate clip. The speaker hears themselves chopped in two.

The code itself suggests one alternative: restart the clip more eagerly, or make it longer. A longer clip only moves the boundary. Restarting on silence still loses the samples in the gap while the microphone restarts. The structure that fits is to keep the microphone running in looping mode and treat the clip as a ring buffer. Speech can then straddle the wrap point, and the repeater decides when to stop based on the speech rather than the clip.

To make the ring work, I separate two notions that _read currently conflates. One is _lastPosition, the ring offset where the previous frame stopped reading. The other is _heard, a running count of every sample read since listening began. _speechStart and _speechEnd become absolute counts in the same units as _heard. Because listening starts at ring offset 0 with _heard at 0, _heard modulo _recording.samples always equals _lastPosition. Any absolute index maps back to a ring offset by the same modulo. I make the three counters long. At 44100 Hz an int would last far longer than a session, but long removes any question of overflow on long listening runs.

Each frame, the count of new samples is the current position minus _lastPosition. If that is negative, the ring wrapped since the last frame, and I add _recording.samples. Reading those samples may cross the end of the clip, so I add a small private helper. It takes an absolute start and a length and copies from the ring in one GetData call when the stretch fits before the clip's end. Otherwise it uses two calls, tail then head, and joins them with Array.Copy. The same helper serves both the per-frame scan and the final copy in Repeat. That keeps the wrap arithmetic in one place.

The end-of-speech rule keeps its meaning: half a second of quiet, now measured as _heard minus _speechEnd. With the last loud sample ending at 10000, Repeat still fires once 32050 samples have been heard. By then _heard is the same number as the old position, since no wrap has happened. So I keep that example in the comment and reword it in terms of samples heard. In the wrapping example, speech from 430000 to 450000 now fires when _heard reaches 472050, with the ring position at 31050. Repeat asks the helper for 20000 samples starting at ring offset 430000. It gets 11000 from the clip's end and 9000 from its start, the whole utterance in one clip.

The ten-second cap has to survive, because the ring only holds _recording.samples samples. If someone talks continuously longer than that, the start of their speech gets overwritten. So the second trigger becomes _heard minus _speechStart reaching _recording.samples. Within one frame _heard can jump past that bound by a frame's worth of samples. So in Repeat I take the later of _speechStart and _heard minus _recording.samples as the copy start. The copied length is then at most the ring size, since _speechEnd never exceeds _heard. For speech loud from absolute sample 5000 onward, the cap triggers at _heard 446000. The copy begins at 5000 and holds up to 441000 samples, ten seconds, as today.

One honest limit remains. When the copy spans the full ring, its oldest samples sit right at the microphone's write head, and the device keeps writing between GetPosition and GetData. A few milliseconds at the very start of an over-long utterance may already be fresh audio. That is far better than today's behaviour and only affects speech that is being truncated anyway.

The silent-wrap branch that called StartTalking goes away, because a looping clip never needs restarting while quiet. That is the one caller-visible difference. StartedListeningEvent now fires when StartTalking is called by a user or after playback, not every ten seconds of silence. I name that in the task because a listener that counted those events would notice. The AudioSource, Instance, GetMicrophones, StopTalking and the other two events behave as before. SpeechManager's use of Instance and of the component's AudioSource is untouched.

StartTalking now resets _lastPosition and _heard instead of _read, and passes true for looping. The -1 sentinel on _speechStart keeps the same meaning. The comment next to it stays correct: _speechEnd is only consulted once _speechStart is 0 or more. Repeat still copies before StopTalking, which matters even more now because the helper reads _recording. StopTalking still ends the microphone while playback runs, so the repeater does not hear itself.

The file's header comment describes the old lifecycle: the clip filling, and a full quiet clip restarting recording. It has to be rewritten to describe the looping ring, the ten-seconds-since-first-loud-sample cap, and the fact that quiet just keeps the ring turning. The fields get a short comment stating the invariant between _heard and _lastPosition. Anyone changing the reset logic needs to keep both in step.

One edge I accept rather than handle: a frame hitch longer than the whole ring makes the wrap arithmetic undercount. Only the remainder modulo the clip length is seen. Ten seconds of frozen frames is not a case this component can recover audio from anyway. Zero new samples in a frame gives a zero-length GetData, exactly as the present code already does on such frames.

A test should pin down three things. First, speech straddling the wrap point is repeated as one clip whose length equals _speechEnd minus _speechStart. Second, continuous loud input produces a repeat of exactly _recording.samples samples once ten seconds have passed since the first loud sample. Third, a quiet microphone never triggers a repeat or an extra StartedListeningEvent across several wraps. The helper alone deserves a direct check that a read crossing the clip end returns the tail samples followed by the head samples in order.

@@ -1,10 +1,12 @@
 /*
- * Records the microphone into a ten-second clip, and each frame scans only the newly written
- * samples for any louder than 0.05, keeping the first and last such position. Once half a second
- * of quiet follows the last loud sample, or the clip fills, that stretch is copied and recording
- * stops. The copy then plays on the component's own AudioSource, and recording restarts when
- * playback ends. A full clip with nothing loud also restarts recording. StartTalking must be
- * called first, and the events report listening, playback start and playback end.
+ * Records the microphone into a looping ten-second clip used as a ring buffer, and each frame
+ * scans only the newly written samples for any louder than 0.05, keeping the first and last such
+ * position counted from the start of listening. Once half a second of quiet follows the last loud
+ * sample, or ten seconds have passed since the first one, that stretch is copied out of the ring
+ * and recording stops. The copy then plays on the component's own AudioSource, and recording
+ * restarts when playback ends. Quiet simply keeps the ring turning, so speech is never cut where
+ * the clip wraps. StartTalking must be called first, and the events report listening, playback
+ * start and playback end.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,10 @@
         private AudioClip _recording;
         private string _microphone;
         private int _frequency;
-        private int _read, _speechStart, _speechEnd;
+        // _lastPosition is where the ring was read up to; _heard counts every sample read since
+        // listening began, so _heard % samples always equals _lastPosition.
+        private int _lastPosition;
+        private long _heard, _speechStart, _speechEnd;
         private bool _talking;
 
         public event Action StartedListeningEvent, StartedTalkingEvent, EndedTalkingEvent;
@@ -44,8 +49,9 @@
         {
             _microphone = microphone;
             _frequency = frequency;
-            _recording = Microphone.Start(microphone, false, 10, frequency);
-            _read = 0;
+            _recording = Microphone.Start(microphone, true, 10, frequency);
+            _lastPosition = 0;
+            _heard = 0;
             // -1 means nothing loud has been heard yet, and _speechEnd counts only once this is 0
             // or more.
             _speechStart = -1;
@@ -78,36 +84,40 @@
             // Mark where loudness began and ended in what was heard since the last frame.
             int position = Microphone.GetPosition(_microphone);
             // Only samples written since the last frame are copied: at 44100 Hz and 1/30 s frames,
-            // about 1470 each time.
-            float[] heard = new float[position - _read];
-            _recording.GetData(heard, _read);
+            // about 1470 each time. A position behind the last one means the ring wrapped.
+            int count = position - _lastPosition;
+            if (count < 0)
+            {
+                count += _recording.samples;
+            }
+            float[] heard = ReadRing(_heard, count);
             for (int i = 0; i < heard.Length; i++)
             {
                 if (Math.Abs(heard[i]) > 0.05f)
                 {
-                    _speechStart = _speechStart < 0 ? _read + i : _speechStart;
-                    _speechEnd = _read + i + 1;
+                    _speechStart = _speechStart < 0 ? _heard + i : _speechStart;
+                    _speechEnd = _heard + i + 1;
                 }
             }
-            _read = position;
+            _heard += count;
+            _lastPosition = position;
 
-            bool full = position == _recording.samples;
-            // For example, at 44100 Hz with the last loud sample ending at 10000, Repeat fires
-            // once position reaches 32050.
-            if (_speechStart >= 0 && (full || position - _speechEnd >= _frequency / 2))
+            // The ring holds only the last _recording.samples samples, so speech that has run that
+            // long is repeated before its start is overwritten. For example, at 44100 Hz with the
+            // last loud sample ending at 10000, Repeat fires once 32050 samples have been heard,
+            // wherever the ring position stands by then.
+            if (_speechStart >= 0 &&
+                (_heard - _speechStart >= _recording.samples || _heard - _speechEnd >= _frequency / 2))
             {
                 Repeat();
-            }
-            else if (full)
-            {
-                StartTalking(_microphone, _frequency);
             }
         }
 
         private void Repeat()
         {
-            float[] speech = new float[_speechEnd - _speechStart];
-            _recording.GetData(speech, _speechStart);
+            // Speech that outlasted the ring keeps only its last _recording.samples samples.
+            long start = Math.Max(_speechStart, _heard - _recording.samples);
+            float[] speech = ReadRing(start, (int)(_speechEnd - start));
             // The samples are copied first because StopTalking sets _recording to null.
             StopTalking();
 
@@ -118,5 +128,28 @@
             _talking = true;
             StartedTalkingEvent?.Invoke();
         }
+
+        /// <summary>
+        /// Copies length samples of the ring starting at an absolute sample count, reading past the
+        /// end of the clip on from its start.
+        /// </summary>
+        private float[] ReadRing(long start, int length)
+        {
+            float[] data = new float[length];
+            int offset = (int)(start % _recording.samples);
+            int first = Math.Min(length, _recording.samples - offset);
+            if (first == length)
+            {
+                _recording.GetData(data, offset);
+                return data;
+            }
+            float[] tail = new float[first];
+            float[] head = new float[length - first];
+            _recording.GetData(tail, offset);
+            _recording.GetData(head, 0);
+            Array.Copy(tail, data, first);
+            Array.Copy(head, 0, data, first, head.Length);
+            return data;
+        }
     }
 }
